When Stretch is on and the button's shape differs from its image's, the fitted image is always centred, with the leftover space split evenly. A wide button therefore cannot hold its icon against the left edge, nor a tall one keep it at the top, without swapping in specially padded artwork.

Please add an ImageAlignment property, settable in code and in the designer, that accepts the usual nine content positions and rejects anything else. Centred stays the default, so existing buttons look the same. It need not do anything while Stretch is off.

With Stretch on, the paint code scales the image by the smaller of the width and height ratios, so the whole image fits inside the padded area with its proportions kept. Unless the area and the image share the same proportions, that leaves an empty strip along one axis. The code then adds half of the difference to X and half to Y, and nothing lets a caller influence that. Centring is built into the arithmetic, and that is the gap I want to close.

The comment beside the scaling already works through a good example, so I use it. The padded area is 100x50 and the image is 40x40. The ratios are 2.5 and 1.25, so the scale is 1.25 and the image becomes 50x50. Under the present lines it moves right by 25 and down by 0, and that is the only possible result. A form that wants the icon at the left of a wide button gets a 25 pixel gap regardless.

With the new property the same inputs give three horizontal outcomes. A left position adds 0 to X, a centre position adds 25 as today, and a right position adds the full 50. The vertical choice makes no difference here, because the image already fills the 50 pixels of height. For a tall area of 60x100 with a 30x20 image, the scale is 2, the image becomes 60x40, and 60 pixels remain vertically. Top, middle and bottom then add 0, 30 and 60 to Y.

For the type of the property I take ContentAlignment from System.Drawing. It already names exactly the nine positions I need, the designer has a familiar grid editor for it, and WinForms developers know it from other controls. An enum of my own would say the same thing with more to maintain. Two separate horizontal and vertical properties would also work, but they would spread one decision over two settings.

I considered offering raw X and Y offsets instead. They would be more flexible, but they would have to be recalculated whenever the button changes size, because the leftover space depends on the current area. An alignment stays correct at any size, since it describes a relation to the area and not a distance. That matters for a control whose image is refitted each time it paints.

ImagePadding is the nearest existing setting, and it does not solve this. It keeps the same number of pixels clear on every side, so changing it shrinks the area but leaves the image in the middle of it. I leave its meaning alone. The alignment works inside the padded area, so a left-aligned image in a button with a padding of 4, the value the episode popup menu uses, starts 4 pixels in and not at the very edge. That seems the right way for the two settings to combine.

The placement itself goes into a small private helper that takes the padded area and the fitted size and returns the rectangle to draw into. It has one switch for the horizontal part and one for the vertical part. ContentAlignment values combine both axes, so a single switch would need nine branches that repeat the same sums. With two switches each axis has a near edge, which needs no movement, a middle and a far edge.

The middle case keeps the present expression: the difference between area and image, divided by two as integers. That detail is worth preserving, because an odd leftover drops its half pixel. For an area 101 wide with a fitted width of 50, the leftover is 51 and the image moves by 25 both before and after. If I rounded differently, existing buttons could shift by one pixel without anybody asking for it. The scale and the rounding away from zero also stay as they are.

The default has to be MiddleCenter in two places: as the initial value of the field and in the DefaultValue attribute. The first keeps every current button drawing where it draws now. The second tells the designer that the value needs no serialising, so forms that never touch the property should not gain an extra line. If the two disagreed, the designer could quietly drop a value that somebody had chosen, so they need to match.

With Stretch off I deliberately leave everything as it is. As the comment there says, the full image is mapped onto the whole padded area, so there is no leftover space to distribute. The padlock button on the locked publish form sets Stretch to false and must not move. I say in the comment of the new property that the alignment has no effect in that mode, because otherwise someone will set it, see nothing happen and suspect a fault.

The setter needs some thought about bad values. ContentAlignment is an enum whose members are individual bits, so a cast or a combination such as TopLeft with BottomRight compiles perfectly well. Neither switch would match such a value, and the image would land in the top left corner without explanation. I reject anything that is not one of the defined members with InvalidEnumArgumentException, which is the usual WinForms response and lives in System.ComponentModel next to the attributes already used here. This only concerns a property no caller sets yet, so no existing code can start failing.

After a real change of value the setter only invalidates the control. The alignment affects where the image is drawn and never how large the control should be, so there is no reason to run the resize from here. Assigning the value that is already set returns early and avoids a pointless repaint.

EllipseImageButton and GradientImageButton derive from this class and so inherit the property. Their default appearance should not change as far as this placement goes, because the centred sums are identical. A corner position may look poor on an elliptical button, where the outline probably cuts across the corners, and that still has to be checked by eye. I do not think it justifies blocking the option there, since left or right may be perfectly reasonable on a wide ellipse.

A test should pin down the default first: a button with an area of 100x50 and a 40x40 image in a solid colour, painted to a bitmap, has the image starting at x 25. The same button with MiddleLeft should have it at 0 and with MiddleRight at 50, all 50 pixels wide. The tall 60x100 case covers the vertical part with 0, 30 and 60. Beyond that I would check that a padding shifts the left position inwards, that Stretch off paints the same for every alignment, and that an undefined value throws and leaves the previous one in force.

@@ -1,7 +1,8 @@
 /*
  * A button drawn from images. On each paint it fills a back color, picks the image for the current
  * display state, draws it into the padded client area, then lets the base paint and adds a border.
- * With Stretch on, the image is scaled to fit and centred. With Stretch off, the control sizes
+ * With Stretch on, the image is scaled to fit and ImageAlignment decides where it sits in the
+ * space left over, centred by default. With Stretch off, the control sizes
  * itself to its images instead. The image, padding and stretch properties all route through
  * ResizeIfNotStretched and Invalidate. OnSizeChanged runs the same resize, so with Stretch off and
  * an image set, any outside size change is replaced by the image-derived size. A Mnemonic
@@ -55,6 +56,12 @@
         /// </summary>
         private bool m_stretch = true;
 
+        /// <summary>
+        /// Where a fitted image sits inside the padded area when it does not fill it; centred on
+        /// both axes by default. Only used when Stretch is on.
+        /// </summary>
+        private ContentAlignment m_imageAlignment = ContentAlignment.MiddleCenter;
+
         #endregion Variable Declarations
 
         #region Public Constructors
@@ -109,6 +116,48 @@
                     Height = maxSize.Height + m_padding * 2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the given image size, positioned inside the area according to
+        /// ImageAlignment. Example: a 50x50 image in a 100x50 area at (0,0) starts at x 0 for the
+        /// left positions, 25 for the centre ones and 50 for the right ones.
+        /// </summary>
+        private Rectangle AlignInArea(Rectangle area, Size imageSize)
+        {
+            Rectangle aligned = new Rectangle(area.Location, imageSize);
+
+            // Left positions need no move; they already start at the left edge of the area.
+            switch (m_imageAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    aligned.X += (area.Width - imageSize.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    aligned.X += area.Width - imageSize.Width;
+                    break;
+            }
+
+            // Likewise, top positions already start at the top edge.
+            switch (m_imageAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    aligned.Y += (area.Height - imageSize.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    aligned.Y += area.Height - imageSize.Height;
+                    break;
+            }
+
+            return aligned;
         }
 
         /// <summary>
@@ -214,13 +263,15 @@
             if (imageToUse != null)
             {
                 // With Stretch off no fitting happens. DrawImage maps the full image onto the
-                // whole padded area, so an image smaller than that area is scaled to fill it.
+                // whole padded area, so an image smaller than that area is scaled to fill it. That
+                // leaves no space over, so ImageAlignment has no effect then.
                 if (this.Stretch)
                 {
                     // Scales by the smaller of the two ratios so the whole image fits with its
-                    // aspect ratio kept, then centres it. Example: area 100x50 and image 40x40
-                    // give ratios 2.5 and 1.25. Scale 1.25 yields 50x50, moved right by (100-50)/2
-                    // = 25 and down by 0. Larger images shrink the same way.
+                    // aspect ratio kept, then places it by ImageAlignment. Example: area 100x50
+                    // and image 40x40 give ratios 2.5 and 1.25. Scale 1.25 yields 50x50, which by
+                    // default is moved right by (100-50)/2 = 25 and down by 0. Larger images
+                    // shrink the same way.
                     if (imageToUse.Width != effectiveRectangle.Width || imageToUse.Height != effectiveRectangle.Height)
                     {
                         float scaleWidth, scaleHeight;
@@ -228,17 +279,14 @@
                         scaleHeight = (float)effectiveRectangle.Height / (float)imageToUse.Height;
 
                         float scale = Math.Min(scaleWidth, scaleHeight);
-                        // The padded size is kept so the leftover space can be split evenly on
-                        // both sides.
-                        Size clientSize = effectiveRectangle.Size;
 
                         // Midpoints round away from zero, so 12.5 becomes 13 rather than the 12
                         // that banker's rounding would give.
-                        effectiveRectangle.Width = (int)Math.Round(imageToUse.Width * scale, MidpointRounding.AwayFromZero);
-                        effectiveRectangle.Height = (int)Math.Round(imageToUse.Height * scale, MidpointRounding.AwayFromZero);
-
-                        effectiveRectangle.X += (clientSize.Width - effectiveRectangle.Width) / 2;
-                        effectiveRectangle.Y += (clientSize.Height - effectiveRectangle.Height) / 2;
+                        Size fittedSize = new Size(
+                            (int)Math.Round(imageToUse.Width * scale, MidpointRounding.AwayFromZero),
+                            (int)Math.Round(imageToUse.Height * scale, MidpointRounding.AwayFromZero));
+
+                        effectiveRectangle = AlignInArea(effectiveRectangle, fittedSize);
                     }
                 }
 
@@ -446,6 +494,8 @@
 
         /// <summary>
         /// Gets or sets whether the images are stretched to fit the client rectangle on paint.
+        /// A fitted image keeps its aspect ratio, and ImageAlignment places it in any space left
+        /// over.
         /// </summary>
         [Category("Appearance"), Browsable(true), DefaultValue(true)]
         [Description("Determines if the images are stretched to fit")]
@@ -470,6 +520,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets where a fitted image sits inside the padded client area when it does not
+        /// fill it. Has no effect while Stretch is off.
+        /// </summary>
+        [Category("Appearance"), Browsable(true), DefaultValue(ContentAlignment.MiddleCenter)]
+        [Description("Determines where a stretched image is placed when it does not fill the button.")]
+        public ContentAlignment ImageAlignment
+        {
+            get
+            {
+                return m_imageAlignment;
+            }
+            set
+            {
+                // An undefined value would match no case in AlignInArea and silently end up in
+                // the top left corner.
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+
+                if (m_imageAlignment == value)
+                    return;
+
+                m_imageAlignment = value;
+
+                // Only the position of the image changes, never the control size, so a repaint is
+                // enough.
+                Invalidate();
+            }
+        }
+
         #endregion Public Properties
     }
 }
